Nothing in the command-line host tells a user which commands exist or what their arguments mean. The only hints are the usage lines printed after a mistake, and `key`, `spawn` and `show` have none. The six numbers `gold` takes are not explained anywhere a user would look.

Typing `help` today prints "unknown command: help". Typing `help gold` is rejected as "not a number: gold".

I want `help` to list every command with its arguments and what it does. `help` followed by one command name should show just that command. Neither form should run a game frame.

The existing usage messages must keep their exact wording.

Run splits a line into words and checks that every word after the first parses as an invariant float. Only then does it dispatch on the command name. Each command that takes arguments builds its own usage string inline when the argument count is wrong: "usage: xp N", "usage: gold A B C D E F, six whole numbers", "usage: click X Y", and "usage: " + words[0] + " X Y" for down, drag and up. Anything the switch does not know falls through to "unknown command: ". Main handles quit itself before Run is ever called.

A user reading standard input therefore has no way to learn the command set from the program. The usage lines appear only after a mistake. They say nothing about what a command does, and the argument-less commands key, spawn and show have no usage line at all.

The gold arguments are the hardest case. Components documents the order of the six parts (base, final upgrade, gold-gain stat, curses, difficulty, unused character). The command itself only says "A B C D E F". Calculate(7, 2, 4, 6, 8, 10) comes back as the components 7, 2, 4, 6, 8, 10, so the arguments are most probably those same six parts in the same order.

A help command is the natural fix, but it does not fit the current flow. The float check runs before the switch. So "help gold" today gives "not a number: gold\n" and never reaches any case, and a bare "help" gives "unknown command: help\n". Help has to be recognised before the number parsing. It should sit right after the blank-line check, because it is the one command whose argument is a name rather than a number. I prefer an early return there over loosening the parse for every command. Loosening it would change what "click a b" prints today, and the float rejection should keep happening before any frame runs.

The second design point is where the text lives. If I only added a help case with its own strings, the usage lines in the switch and the lines help prints could drift apart over time. So I want one table of commands: a name, the usage line, and a sentence about what the command does, kept in the order help lists them. A small Usage(name) helper then builds "usage: " + the table's usage + "\n".

The switch would then call Usage("xp"), Usage("gold"), Usage("click") and Usage(words[0]) instead of spelling the strings out. The table's usage strings must be exactly "xp N", "gold A B C D E F, six whole numbers", "click X Y", "down X Y", "drag X Y" and "up X Y". That way every message stays character for character what it is today. The tuple array uses lowercase element names and only System.Linq, which the file already imports.

Help's own behaviour is simple. With no name it prints every entry. With one name it prints that entry alone. With a name the table does not hold, it answers with the same "unknown command: " wording the switch uses. With two or more names it prints its own usage line, "usage: help [COMMAND]".

Each entry prints as the usage line followed by the description on an indented second line. This keeps long descriptions readable and keeps the usage column easy to scan. Help returns before Frame is called, so it draws nothing, advances nothing, and leaves mouse, run and the mod's state alone. That matches how a blank line already returns without a frame.

The descriptions have to be true to what each case does:

- spawn creates a player with 100 health, 10 damage and 5 move speed, runs a frame, and prints the stats after the mod's multipliers.
- xp adds to the one run shared by the whole session and prints the total experience.
- gold computes the six parts, runs a frame, and prints them with their total.
- key presses F6 in one frame.
- click moves the mouse and delivers press and release in one frame.
- down, drag and up move the mouse and hold, keep holding, or release the button.
- show runs a frame and prints the drawn texts as x,y text, followed by the blocker's area when it is shown.

I also list quit, because otherwise nothing tells a user how to end the session. Run itself never sees quit, so the switch still answers "unknown command: quit" for it as before. Main is the only place quit matters. Usage is never looked up for quit, key, spawn or show, so their usage strings only ever appear in help.

Some edge cases follow from the early check. It tests words[0] after the split with RemoveEmptyEntries, so "  help   gold " behaves like "help gold". Because the check happens before parsing, "help 5" is not a parse error. It looks for a command named "5", finds none, and prints "unknown command: 5\n". "help help" prints help's own entry. The match is exact and case-sensitive, like the switch, so "help Gold" is unknown, as "Gold 1 2 3 4 5 6" is today.

For a concrete before and after, take "help xp". Today the words are "help" and "xp", and TryParse fails on "xp", so Run returns "not a number: xp\n". With the change it returns "xp N\n    adds N experience to the session's run, runs a frame and prints the total experience\n". No frame runs, so run.Experience is unchanged.

Take "xp" with no number. Today numbers.Length is 0, the count check fails, and Run returns "usage: xp N\n". After the change, Usage("xp") finds the entry whose usage is "xp N" and returns the same "usage: xp N\n". Likewise "drag 5" still yields "usage: drag X Y\n".

Two comments become inexact and need mending. The file header says the host runs one frame for each command read from standard input. The comment above Run says it runs one command and its frame. Both should now say that help lists the commands without running a frame. The comment on the float check stays true for every other command. I will note next to the help check that help is the one exception, and why.

The table is read by First in Usage. First would throw if a name were missing, but the only names passed are literals from the switch, "help" from Help itself, and words[0] inside the down/drag/up case, and all of them are in the table. A help lookup goes through Where, so an unknown name never throws there.

Callers in the tests call Run with key, down, drag and up and with coordinates formatted invariantly. They also call Frame, Spawn, Components, Blocker and Start directly. None of these change signature or output, and none of those command lines starts with help.

A test should pin down several things:

- "help" lists every command name in table order.
- "help gold" prints exactly the gold entry, and its first line reads "gold A B C D E F, six whole numbers".
- "help nope" gives "unknown command: nope\n".
- "help a b" gives "usage: help [COMMAND]\n".
- Help draws nothing: GUI.Drawn is unchanged and no OnUpdate runs.
- Each usage message stays byte-for-byte as today, checking "xp", "gold 1 2", "click 1" and "up" with no coordinates.

@@ -1,5 +1,6 @@
 // The host's part: plays the game around the mod. It creates the game's fonts, loads the mod
-// through the stand-in loader, then runs one frame for each command read from standard input.
+// through the stand-in loader, then runs one frame for each command read from standard input;
+// help lists the commands and their arguments without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,35 @@
     /// repaint included.
     /// </summary>
     static Vector2 mouse;
+    /// <summary>
+    /// Every command with its usage line and what it does, in the order help lists them. The usage
+    /// lines are the ones Run prints when a command gets the wrong arguments, so both stay in step.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("spawn", "spawn",
+            "creates a player with 100 health, 10 damage and 5 move speed, runs a frame and prints the stats after the mod's multipliers"),
+        ("xp", "xp N",
+            "adds N experience to the session's run, runs a frame and prints the total experience"),
+        ("gold", "gold A B C D E F, six whole numbers",
+            "computes gold from base, final upgrade, gold-gain stat, curses, difficulty and unused character, runs a frame and prints the parts and their total"),
+        ("key", "key",
+            "presses F6 in one frame"),
+        ("click", "click X Y",
+            "moves the mouse to X,Y and presses and releases it in one frame"),
+        ("down", "down X Y",
+            "moves the mouse to X,Y and presses the button"),
+        ("drag", "drag X Y",
+            "moves the mouse to X,Y with the button held"),
+        ("up", "up X Y",
+            "moves the mouse to X,Y and releases the button"),
+        ("show", "show",
+            "runs a frame and prints each drawn text as x,y text, then the click blocker's area while it is shown"),
+        ("help", "help [COMMAND]",
+            "lists the commands, or only the one named, without running a frame"),
+        ("quit", "quit",
+            "ends the session and saves the preferences"),
+    };
 
     public static void Main()
     {
@@ -51,12 +81,14 @@
         mod = MelonHost.Load(typeof(StatEditor.StatEditorMod).Assembly);
     }
 
-    // Runs one command and its frame, and returns what it prints.
+    // Runs one command and its frame, and returns what it prints; help prints without a frame.
     public static string Run(string line)
     {
         // Runs of spaces give no empty words; a blank line returns nothing and runs no frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        // help takes a command name rather than numbers, so it is answered before the parsing below.
+        if (words[0] == "help") return Help(words.Skip(1).ToArray());
         // Every word after the command must parse as an invariant float, so "1,5" is rejected
         // before any frame runs.
         var numbers = new float[words.Length - 1];
@@ -72,13 +104,13 @@
                 Frame();
                 return "health " + Show(stats.MaxHealth) + ", damage " + Show(stats.Damage) + ", move speed " + Show(stats.MoveSpeed) + "\n";
             case "xp":
-                if (numbers.Length != 1) return "usage: xp N\n";
+                if (numbers.Length != 1) return Usage("xp");
                 run.AddExperience(numbers[0]);
                 Frame();
                 return "experience " + Show(run.Experience) + "\n";
             case "gold":
                 // Whole numbers only: 2.5 fails because (int)2.5 is 2.
-                if (numbers.Length != 6 || numbers.Any(n => n != (int)n)) return "usage: gold A B C D E F, six whole numbers\n";
+                if (numbers.Length != 6 || numbers.Any(n => n != (int)n)) return Usage("gold");
                 // The returned components already hold the gold hook's scaling; the following
                 // frame does not change them.
                 var gold = Il2Cpp.GoldCalculator.Calculate((int)numbers[0], (int)numbers[1], (int)numbers[2], (int)numbers[3], (int)numbers[4], (int)numbers[5]);
@@ -89,14 +121,14 @@
                 Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.F6 });
                 return "";
             case "click":
-                if (!MoveMouse(numbers)) return "usage: click X Y\n";
+                if (!MoveMouse(numbers)) return Usage("click");
                 // A click is a press and a release delivered in one frame, before its repaint.
                 Frame(MouseEvent(EventType.MouseDown), MouseEvent(EventType.MouseUp));
                 return "";
             case "down":
             case "drag":
             case "up":
-                if (!MoveMouse(numbers)) return "usage: " + words[0] + " X Y\n";
+                if (!MoveMouse(numbers)) return Usage(words[0]);
                 // Down and drag hold the Input System button and up releases it, separately from
                 // the IMGUI events.
                 Mouse.current.leftButton.isPressed = words[0] != "up";
@@ -162,6 +194,18 @@
         return root == null ? null : objects.Find(o => o.transform.parent == root.transform)?.GetComponent<RectTransform>();
     }
 
+    // Every command, or only the one named, as its usage line with what it does indented below.
+    static string Help(string[] names)
+    {
+        if (names.Length > 1) return Usage("help");
+        var chosen = Commands.Where(c => names.Length == 0 || c.name == names[0]).ToList();
+        if (chosen.Count == 0) return "unknown command: " + names[0] + "\n";
+        return string.Concat(chosen.Select(c => c.usage + "\n    " + c.about + "\n"));
+    }
+
+    // The usage message of a command in the table, as printed after wrong arguments.
+    static string Usage(string name) => "usage: " + Commands.First(c => c.name == name).usage + "\n";
+
     static bool MoveMouse(float[] numbers)
     {
         if (numbers.Length != 2) return false;
